The sound station has no way to stop a trigger volume that fires twice, or a trigger that fires while the last source is still lying around, from producing several sound sources. Each call queues its own delayed spawn. The station only remembers the newest instance, so a checkpoint load can leave older copies in the level.

Designers want an opt-in per-station setting that keeps at most one sound source alive and at most one spawn waiting. Extra requests should simply be ignored. Stations that do not enable it must behave exactly as they do today.

At present, `Spawn()` (and `Trigger()`, which only forwards to it) starts the `SpawnSoundSource` coroutine by name every time it is called. Nothing checks whether a spawn is already waiting, and nothing checks whether a previous source still exists. The coroutine waits `_delayBeforeSourceSpawn` seconds and then checks only `_soundSourceInserted`. After that it instantiates a new `SoundSource` and overwrites `_lastSpawnedSoundSource`. The comment there says only the latest instance is kept so that `Load` can destroy it. That is exactly why earlier duplicates escape: `Load` destroys whatever that one field points at and nothing else.

Spawn can be reached from several directions. The station is an `Action`, so any trigger wired to it calls `Trigger()`. The sound source also calls `_cameFromStation.Spawn()` itself, probably to respawn after it explodes. A trigger that fires twice, or a designer trigger that fires while a source from an earlier call is still alive, produces two or more sources.

Take an example with a delay of 3 seconds. Trigger at t=0 and again at t=1. Today two coroutines run, one source appears at t=3 and another at t=4, and `_lastSpawnedSoundSource` ends up pointing at the second. If a checkpoint load then says the source was inserted, the second is destroyed and the first stays in the level.

With the new option enabled, the call at t=1 sees a spawn already pending and returns. Exactly one source appears at t=3. If a trigger then fires at t=10 while that source is still alive, a spawn is queued. At t=13 the coroutine sees `_lastSpawnedSoundSource` is still not null and skips instantiating.

I make this an opt-in serialized bool, `_oneSourceAtATime`, defaulting to false. Some stations may rely on several sources existing at once, and existing scenes must not change behaviour. Both guards read the flag, so with it off the only difference is that a private bookkeeping field is written.

The guard has two parts. First, a `_spawnPending` bool is set when `Spawn()` starts the coroutine and cleared as soon as the wait finishes. With the option on, `Spawn()` returns early while it is set, so at most one coroutine waits at a time. Second, inside the coroutine, after the insertion check, I skip instantiation if `_lastSpawnedSoundSource` still refers to a live object.

I deliberately do this check after the delay rather than in `Spawn()`. When the source explodes it calls `Spawn()` while it is probably still alive and about to be destroyed. A check at call time would block that legitimate respawn. After `WaitForSeconds`, even a zero delay lands at least a frame later. By then Unity's overloaded null comparison reports the destroyed source as null, so the respawn goes through. That this ordering holds for the explosion path still has to be checked against how the source destroys itself.

I considered an alternative: deferring the request until the live source disappears, by looping with `yield return null`. That keeps a coroutine alive indefinitely and interacts awkwardly with insertion and loading. Dropping the request is simpler and matches what "one source at a time" means to a designer.

The pending flag has to be cleared on every path that ends the coroutine early. `Load` already calls `StopCoroutine("SpawnSoundSource")` when the saved data says the source was inserted, so I reset `_spawnPending` there too. Deactivating the GameObject also kills running coroutines without letting them reach the reset. If nothing else clears it, the station would then refuse every later spawn when it is reactivated. So I add an `OnDisable` that clears it. Disabling only the component triggers `OnDisable` without stopping the coroutine, which could allow one duplicate in that rare case. That is much better than a permanently stuck station.

The flag is not saved. It describes transient coroutine state, and `Save` keeps writing only `soundSourceInserted`, so the stored format is unchanged. The header comment and the comment above the instantiation get a sentence about the option, because the latter's claim that Load only needs to destroy the latest instance is now actually true when the option is on.

Callers are unaffected. `Spawn()`, `Trigger()`, `AudioTrack`, `SoundSourceInserted`, `SoundSourcePickedUp` and `SoundSourceExploded` keep their signatures. The sound source's call to `Spawn()` and the terminal's calls still compile.

A test should pin down four things:
- With the option off, two `Spawn()` calls one second apart still yield two instances.
- With it on, the same calls yield one.
- With it on and a live source present, a later spawn produces nothing after the delay.
- After the live source is destroyed, a fresh `Spawn()` succeeds.

A further case is that deactivating and reactivating the GameObject during the delay does not leave the station unable to spawn.

@@ -3,7 +3,9 @@
  * SoundSource and initialises it with itself, its connected terminals and the explosion time.
  * SoundSourcePickedUp and SoundSourceExploded forward to trigger targets, and SoundSourceInserted,
  * called by SoundTerminal, sets the inserted flag. Once a source has been inserted, later spawns
- * are skipped, and the flag is saved and restored through SaveManager.
+ * are skipped, and the flag is saved and restored through SaveManager. With _oneSourceAtATime
+ * ticked, a spawn request is ignored while another one is waiting, and a spawn is skipped
+ * when the previously spawned source still exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,8 @@
 	[SerializeField] private AudioTrack _audioTrack;
 	[SerializeField] private GameObject _onSoundSourceExploded;
 	[SerializeField] private float _soundSourceExplosionTime = 10.0f;
+	[InspectorComment("Keep at most one sound source alive and one spawn waiting.", 0.8f, 0.8f, 0.8f)]
+	[SerializeField] private bool _oneSourceAtATime;
 	
 	// Save/Load
     [SerializeField, InspectorReadOnly] private int _saveLoadId;
@@ -26,6 +30,7 @@
 	
 	private SoundSource _lastSpawnedSoundSource;
 	private bool _soundSourceInserted;
+	private bool _spawnPending;
 	
 	public AudioTrack AudioTrack
 	{
@@ -45,8 +50,21 @@
 			trigger.Tracks = tracksArray;
 	}
 	
+	private void OnDisable()
+	{
+		// Deactivating the object stops the spawn coroutine before it can clear the flag,
+		// which would otherwise block every later spawn.
+		_spawnPending = false;
+	}
+	
 	public void Spawn()
 	{
+		// Only one spawn may wait at a time when a single source is wanted.
+		if(_oneSourceAtATime && _spawnPending)
+			return;
+		
+		_spawnPending = true;
+		
 		// Started by name so that Load can stop a pending spawn with StopCoroutine by name.
 		StartCoroutine("SpawnSoundSource");
 	}
@@ -78,11 +96,19 @@
 	{
 		yield return new WaitForSeconds(_delayBeforeSourceSpawn);
 		
+		_spawnPending = false;
+		
 		// Check if the sound source was already dropped into a robot
 		if(_soundSourceInserted)
 			yield break;
 		
-		// Only the latest instance is kept, so Load destroys just that one.
+		// Checked after the delay so that a source which asked for a respawn while being
+		// destroyed is already gone by now.
+		if(_oneSourceAtATime && _lastSpawnedSoundSource != null)
+			yield break;
+		
+		// Only the latest instance is kept, so Load destroys just that one. With
+		// _oneSourceAtATime that is the only instance.
 		_lastSpawnedSoundSource = (SoundSource)Instantiate(_soundSource, transform.position, _soundSource.transform.rotation);
 		_lastSpawnedSoundSource.Initialise(this, _connectedTerminals, _soundSourceExplosionTime);	
 	}
@@ -108,6 +134,7 @@
 		{
 			_soundSourceInserted = true;
 			StopCoroutine("SpawnSoundSource");
+			_spawnPending = false;
 		
 			if(_lastSpawnedSoundSource != null)
 				Destroy(_lastSpawnedSoundSource.gameObject);
